The sponsor negotiation test reads the club's money by spelling out the whole service call and resource lookup twice. Star reads already go through one shared helper. Money reads should work the same way, so the check for an unchanged balance reads plainly and both reads stay identical.

The class already has a small helper, Stars(), that resolves INewTeamService, calls GetMyResources() and returns GTStars. Every star-balance check in the tests goes through it. The accept-twice check in the negotiation test reads the money balance differently. It writes `(await Get<INewTeamService>().GetMyResources()).Money` in full, once to capture `money` before the second Accept and once more inside the Assert.Equal that follows. The two expressions are identical copies. Star reads and money reads look different for no reason, and the assertion line is harder to scan because the expected and actual sides differ so much in length.

I'll add a sibling helper, Money(), next to Stars() with the same shape and a matching doc comment, and use it for both reads. I could have pulled the resources object into a local before and after the second Accept. That keeps the duplication and makes the test longer. A helper also fits how the file already treats stars. I'm not merging both helpers into one that returns the whole resources object, because the tests only ever need a single field. The paired Stars()/Money() calls read better inside assertions.

The helper returns `Task<long>`. The test already stores the value in a `long`, so the property's value converts to `long` today, and `long money = await Money()` keeps the same type. `Assert.Equal(money, await Money())` then compares two longs, exactly as the current line does. Each call still resolves the service afresh and fetches fresh resources from the backend, so the test sees the balance after the second Accept, not a stale value.

Nothing about the checks changes. If the first Accept leaves money at some value M, the current code asserts M equals the freshly read value after the second Accept. The new code asserts the same thing, with both reads going through Money(). No other test reads Money, so nothing else needs to move.

@@ -44,6 +44,11 @@
         /// </summary>
         static async Task<int> Stars() => (await Get<INewTeamService>().GetMyResources()).GTStars;
 
+        /// <summary>
+        /// The club's current money, read fresh from the backend.
+        /// </summary>
+        static async Task<long> Money() => (await Get<INewTeamService>().GetMyResources()).Money;
+
         [Fact]
         public async Task Negotiating_costs_stars_changes_the_offer_and_ends_with_the_contract()
         {
@@ -63,9 +68,9 @@
             // time.
             var signed = (await sponsors.Accept(offer.OfferId)).Sponsor;
             Assert.True(signed.Accepted);
-            long money = (await Get<INewTeamService>().GetMyResources()).Money;
+            long money = await Money();
             Assert.True((await sponsors.Accept(offer.OfferId)).Sponsor.Accepted);
-            Assert.Equal(money, (await Get<INewTeamService>().GetMyResources()).Money);
+            Assert.Equal(money, await Money());
 
             // Once the contract is signed, negotiating on it is forbidden, and the main offer
             // stays accepted.
